Only the gold reward popup can be told to wait its turn behind popups that are already open. Every other message and reward popup, and every story popup except the spin-off one, goes up at once, so when one game event opens several, the last covers the earlier ones and the player meets them in the wrong order. Let callers ask any message, reward or story popup to wait, the same way they already ask the gold reward. Calls that do not ask must behave exactly as today, and the spin-off popup should keep always waiting. Menu and shop popups are out of scope.

The class has two ways of putting a built popup on its scene. `show` puts it up at once, and `showWait` hands it to the scene's `AddWaitLayer`, so that it comes after the layers already open. The choice between the two is where the problem sits, because most of the methods that open a popup never offer it to their caller.

The gold reward does offer it: it branches on `isWait` and calls either `showWait` or `show`. The spin-off popup has made the choice for good and always ends in `showWait(pop)`. The other message, reward and story methods end in a plain `show(pop)`, directly or, for the ending check, by way of `OkCancelPopOpen`. A caller that wants a coupon reward to come after something else has no way to say so.

Take an event that leaves a message on screen, then opens a gold reward with `isWait` true, then a coupon reward. Under the present lines the gold reward is queued behind the message, but `RewardCouponPopUpOpen("icon", "tag", "text")` goes straight through `show(pop)` and lands on top of the message. The player sees the coupon first, then the message, then the gold: nearly the reverse of the order in which the event produced them.

With the new lines the same event can call `RewardCouponPopUpOpen("icon", "tag", "text", true)`. The last argument reaches `show(pop, isWait)`, which takes the `showWait` branch, so the coupon joins the queue along with the gold reward and the message stays in front until it is closed. I expect the queue to run in the order popups are added, but that belongs to the scene class and still has to be checked there.

The second example is the call that does not ask. `OkPopUpOpen("Hello", null)` binds to the new signature with `isWait` at its default of false, and `show(pop, false)` falls to the plain `show(pop)`, which is the very call it ends in now. The setter still runs before it with the same arguments, so nothing changes for that caller.

For the shape of the request I stay with what the gold reward already has: a trailing `bool isWait = false`. One alternative is a mode on the manager, where every popup opened between two calls is queued. That would be fewer lines, but this object is shared, and a callback that opens an urgent message while the mode is on would find its message queued without having asked. A parameter keeps the decision in the call it concerns.

Another alternative is to queue everything always, as the spin-off popup does. That would break the popups that have to interrupt: a warning or a question opened from a layer that is still up must appear on top of it, not after it closes. Waiting therefore has to be the exception that a caller requests, and the default has to remain at once.

The branch itself belongs in one place. I lift the gold reward's `if (isWait)` into an overload of `show` that takes the flag, and the gold reward then uses it like all the others. Its outcome for true and for false is unchanged. The one-argument `show` and `showWait` stay, because the overload is built on them and the spin-off popup still calls `showWait` directly.

The parameter goes last in every signature, after any optional ones already there. In `OkCancelPopOpen` that means after `isDontDestroy`, so a positional call that sets the gold bar flag or the keep flag keeps its meaning. `EndingCheckPopUpOpen` forwards to `OkCancelPopOpen` without touching those two flags, so it has to pass the new value by name; a positional seventh argument would switch on the gold bar instead of the wait.

The three minicut methods have the same body apart from the prefab they build, and each would need the same extra argument in the same spot. I give them one private method that takes the prefab name, so their way of showing cannot drift apart. `MinicutPopUpOpen` names no prefab today and goes by the class name, so it passes `typeof(MinicutPopUp).Name`; the other two pass the literals they use now.

Waiting does change when things happen, though only for callers that ask. A queued popup is built and filled in immediately, and its callback fires only once it has been reached and closed, so a caller that continues the story from `onEnd` or `onClose` will continue later. The fill-in already runs before the popup is shown in every one of these methods, so the setters do not depend on being on screen. Whether the minicut setter starts a timer or a sound is worth checking before anybody queues one.

`nowpop` deserves a word in its comment. It is set when the popup is built, so after a queued call it refers to a popup that is not on screen yet. That is already the case for a waiting gold reward, and also for the share popup, which callers fetch from `nowpop` while it is still inactive. The property keeps its behaviour, and I only spell out that built does not mean shown. The class summary gets the same treatment, since it now has to mention queuing.

Compatibility with existing callers rests on the default. The ending logic passes an illustration name and an anonymous delegate to `IllustBtnPopUpOpen`, and that still binds to the same two parameters. The one thing an optional parameter can break is a method used as a delegate value with its exact old signature; I think that is unlikely for methods that take a message or an index, but a full build will settle it.

A test should open one popup at once, then a second with `isWait` true, and check that the second is `nowpop` but not yet active, and that it becomes active when the first closes. The same pair without the flag should leave both active. It is worth repeating the waiting case through `EndingCheckPopUpOpen`, because it is the only method that forwards the flag through another public one, and for one of the two named minicut prefabs, to pin down that the shared method still builds the right one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds every popup from its prefab under the current scene and shows it as that scene's layer;
+/// Builds every popup from its prefab under the current scene and shows it as that scene's layer,
+/// at once or, for message, reward and story popups, queued behind the layers already open;
 /// also drives the top bar (back button, gold bar, bar background, title) that lives in the first
 /// scene for the whole run.
 /// </summary>
@@ -16,7 +17,8 @@
     public UILabel titleLabel;
 
     /// <summary>
-    /// The popup built by the last Open call. A property, so it is not an inspector field.
+    /// The popup built by the last Open call; a queued one is set here before it is on screen.
+    /// A property, so it is not an inspector field.
     /// </summary>
     public BCLayer nowpop { get; private set; }
 
@@ -124,56 +126,12 @@
         pop.transform.parent.GetComponent<BCScene>().AddWaitLayer(pop);
     }
 
-    #endregion
-
-    #region Message PopUp
-
-    public void OkPopUpOpen(string message, EventDelegate.Callback okDel)
-    {
-        OkPopUpManager pop = build<OkPopUpManager>();
-        pop.messagePopUp(message, okDel);
-        show(pop);
-    }
-
-    public void OkCancelPopOpen(string message, string caution, string okText, string cancelText, EventDelegate.Callback okDel, EventDelegate.Callback cancelDel = null, bool isGoldBar = false, bool isDontDestroy = false)
-    {
-        OkCancelPopUp pop = build<OkCancelPopUp>();
-        pop.isDontDestroy = isDontDestroy;
-        pop.setChoicePopUP(message, caution, okText, cancelText, okDel, cancelDel, isGoldBar);
-        show(pop);
-    }
-
-    public void EndingCheckPopUpOpen(string message, string caution, string okText, string cancelText, EventDelegate.Callback okDel, EventDelegate.Callback cancelDel)
-    {
-        OkCancelPopOpen(message, caution, okText, cancelText, okDel, cancelDel);
-    }
-
-    public void WarningPopUpOpen(string tag, string message)
-    {
-        WarningPopUp pop = build<WarningPopUp>();
-        pop.setWarningPopUp(tag, message);
-        show(pop);
-    }
-
-    public void NoticePopUpOpen(string message)
-    {
-        NoticePopUp pop = build<NoticePopUp>();
-        pop.setNoticePopUp(message);
-        show(pop);
-    }
-
-    #endregion
-
-    #region Reward PopUp
-
-    /// <summary>
-    /// isWait queues the popup behind the layers already open (attendance and competition
-    /// rewards); otherwise it shows at once.
-    /// </summary>
-    public void RewardGoldPopUpOpen(string tag, string message, int reward, EventDelegate.Callback onClose = null, bool isWait = false)
-    {
-        RewardGoldPopUp pop = build<RewardGoldPopUp>();
-        pop.setRewardGoldPopUp(tag, message, reward, onClose);
+    /// <summary>
+    /// isWait queues the popup behind the layers already open on its scene; otherwise it shows at
+    /// once, on top of them.
+    /// </summary>
+    private void show(BCLayer pop, bool isWait)
+    {
         if (isWait)
         {
             showWait(pop);
@@ -184,21 +142,90 @@
         }
     }
 
+    #endregion
+
+    #region Message PopUp
+
+    /// <summary>
+    /// isWait queues the message behind the layers already open; otherwise it shows at once.
+    /// </summary>
+    public void OkPopUpOpen(string message, EventDelegate.Callback okDel, bool isWait = false)
+    {
+        OkPopUpManager pop = build<OkPopUpManager>();
+        pop.messagePopUp(message, okDel);
+        show(pop, isWait);
+    }
+
+    /// <summary>
+    /// isWait queues the question behind the layers already open; otherwise it shows at once.
+    /// </summary>
+    public void OkCancelPopOpen(string message, string caution, string okText, string cancelText, EventDelegate.Callback okDel, EventDelegate.Callback cancelDel = null, bool isGoldBar = false, bool isDontDestroy = false, bool isWait = false)
+    {
+        OkCancelPopUp pop = build<OkCancelPopUp>();
+        pop.isDontDestroy = isDontDestroy;
+        pop.setChoicePopUP(message, caution, okText, cancelText, okDel, cancelDel, isGoldBar);
+        show(pop, isWait);
+    }
+
+    public void EndingCheckPopUpOpen(string message, string caution, string okText, string cancelText, EventDelegate.Callback okDel, EventDelegate.Callback cancelDel, bool isWait = false)
+    {
+        OkCancelPopOpen(message, caution, okText, cancelText, okDel, cancelDel, isWait: isWait);
+    }
+
+    /// <summary>
+    /// isWait queues the warning behind the layers already open; otherwise it shows at once.
+    /// </summary>
+    public void WarningPopUpOpen(string tag, string message, bool isWait = false)
+    {
+        WarningPopUp pop = build<WarningPopUp>();
+        pop.setWarningPopUp(tag, message);
+        show(pop, isWait);
+    }
+
+    /// <summary>
+    /// isWait queues the notice behind the layers already open; otherwise it shows at once.
+    /// </summary>
+    public void NoticePopUpOpen(string message, bool isWait = false)
+    {
+        NoticePopUp pop = build<NoticePopUp>();
+        pop.setNoticePopUp(message);
+        show(pop, isWait);
+    }
+
+    #endregion
+
+    #region Reward PopUp
+
+    /// <summary>
+    /// isWait queues the popup behind the layers already open (attendance and competition
+    /// rewards); otherwise it shows at once.
+    /// </summary>
+    public void RewardGoldPopUpOpen(string tag, string message, int reward, EventDelegate.Callback onClose = null, bool isWait = false)
+    {
+        RewardGoldPopUp pop = build<RewardGoldPopUp>();
+        pop.setRewardGoldPopUp(tag, message, reward, onClose);
+        show(pop, isWait);
+    }
+
     /// <summary>
     /// The coupon reward shows its gift icon only; no amount is given, so 0 is shown.
-    /// </summary>
-    public void RewardCouponPopUpOpen(string imgName, string tag, string message)
+    /// isWait queues it as it does the gold reward.
+    /// </summary>
+    public void RewardCouponPopUpOpen(string imgName, string tag, string message, bool isWait = false)
     {
         RewardCouponPopUp pop = build<RewardCouponPopUp>();
         pop.setRewardCouponPopUp(imgName, tag, message, 0);
-        show(pop);
-    }
-
-    public void RewardLikePopUpOpen(int[] chIdx, int[] like, EventDelegate.Callback onClose = null)
+        show(pop, isWait);
+    }
+
+    /// <summary>
+    /// isWait queues the popup as it does the gold reward.
+    /// </summary>
+    public void RewardLikePopUpOpen(int[] chIdx, int[] like, EventDelegate.Callback onClose = null, bool isWait = false)
     {
         RewardLikePopUp pop = build<RewardLikePopUp>();
         pop.setRewardLikePopUp(chIdx, like, onClose);
-        show(pop);
+        show(pop, isWait);
     }
 
     #endregion
@@ -264,39 +291,44 @@
 
     #region Story PopUp
 
-    public void MinicutPopUpOpen(string imageName, EventDelegate.Callback onEnd)
-    {
-        MinicutPopUp pop = build<MinicutPopUp>();
+    /// <summary>
+    /// The minicut popups share one class and differ only in their prefab. isWait queues the
+    /// minicut behind the layers already open; onEnd then comes only after its turn.
+    /// </summary>
+    private void openMinicut(string prefabName, string imageName, EventDelegate.Callback onEnd, bool isWait)
+    {
+        MinicutPopUp pop = build<MinicutPopUp>(prefabName);
         pop.setMinicutPopUp(imageName, onEnd);
-        show(pop);
-    }
-
-    public void DateMinicutPopUpOpen(string imageName, EventDelegate.Callback onEnd)
-    {
-        MinicutPopUp pop = build<MinicutPopUp>("DateMinicutPopUp");
-        pop.setMinicutPopUp(imageName, onEnd);
-        show(pop);
-    }
-
-    public void InsertImagePopUpOpen(string imageName, EventDelegate.Callback onEnd)
-    {
-        MinicutPopUp pop = build<MinicutPopUp>("InsertImagePopUp");
-        pop.setMinicutPopUp(imageName, onEnd);
-        show(pop);
-    }
-
-    public void DateMinicutBtnPopUpOpen(string resName)
+        show(pop, isWait);
+    }
+
+    public void MinicutPopUpOpen(string imageName, EventDelegate.Callback onEnd, bool isWait = false)
+    {
+        openMinicut(typeof(MinicutPopUp).Name, imageName, onEnd, isWait);
+    }
+
+    public void DateMinicutPopUpOpen(string imageName, EventDelegate.Callback onEnd, bool isWait = false)
+    {
+        openMinicut("DateMinicutPopUp", imageName, onEnd, isWait);
+    }
+
+    public void InsertImagePopUpOpen(string imageName, EventDelegate.Callback onEnd, bool isWait = false)
+    {
+        openMinicut("InsertImagePopUp", imageName, onEnd, isWait);
+    }
+
+    public void DateMinicutBtnPopUpOpen(string resName, bool isWait = false)
     {
         DateMinicutBtnPopUp pop = build<DateMinicutBtnPopUp>();
         pop.setIllustBtnPopUpPopUp(resName);
-        show(pop);
-    }
-
-    public void IllustBtnPopUpOpen(string resName, EventDelegate.Callback onClose = null)
+        show(pop, isWait);
+    }
+
+    public void IllustBtnPopUpOpen(string resName, EventDelegate.Callback onClose = null, bool isWait = false)
     {
         IllustBtnPopUp pop = build<IllustBtnPopUp>();
         pop.setIllustBtnPopUpPopUp(resName, onClose);
-        show(pop);
+        show(pop, isWait);
     }
 
     /// <summary>
@@ -309,42 +341,42 @@
         showWait(pop);
     }
 
-    public void DatePopUpOpen(int boyIdx)
+    public void DatePopUpOpen(int boyIdx, bool isWait = false)
     {
         DatePopUp pop = build<DatePopUp>();
         pop.setDatePopUp(boyIdx);
-        show(pop);
+        show(pop, isWait);
     }
 
     /// <summary>
     /// The caller records the gift itself when the illustration closes, so OK only closes.
     /// </summary>
-    public void ProposePopUpOpen(int boyIdx)
+    public void ProposePopUpOpen(int boyIdx, bool isWait = false)
     {
         ProposePopUp pop = build<ProposePopUp>();
         pop.setProposePopUp(boyIdx, null);
-        show(pop);
-    }
-
-    public void RivalCheckPopUpOpen(int compNum, EventDelegate.Callback onOk)
+        show(pop, isWait);
+    }
+
+    public void RivalCheckPopUpOpen(int compNum, EventDelegate.Callback onOk, bool isWait = false)
     {
         RivalCheckPopUp pop = build<RivalCheckPopUp>();
         pop.setRivalCheckPopUp(compNum, onOk);
-        show(pop);
-    }
-
-    public void AnswerBuyPopUpOpen(int chIdx, EventDelegate.Callback onBuy)
+        show(pop, isWait);
+    }
+
+    public void AnswerBuyPopUpOpen(int chIdx, EventDelegate.Callback onBuy, bool isWait = false)
     {
         AnswerBuyPopUp pop = build<AnswerBuyPopUp>();
         pop.setAnswerBuyPopUp(chIdx, onBuy);
-        show(pop);
-    }
-
-    public void EndingSelectPopUpOpen(string message, int idx, EventDelegate.Callback del)
+        show(pop, isWait);
+    }
+
+    public void EndingSelectPopUpOpen(string message, int idx, EventDelegate.Callback del, bool isWait = false)
     {
         EndingSelectPopUp pop = build<EndingSelectPopUp>();
         pop.setEndingSelectPopUp(message, idx, del);
-        show(pop);
+        show(pop, isWait);
     }
 
     #endregion
